There is no way to let game time pass at the console. Every command is followed by exactly five frames, 0.1 seconds, and idle frames only run while nothing is typed. Anything that depends on a timer, such as a countdown, an animation or a delayed dialog, cannot be reached deliberately or reproduced. We want a console command, `wait SECONDS`, that advances the game by the given number of seconds and then prints the screen. Bad or overly long values should be refused with a clear message. The usage text should list the new command.

The main loop runs in two modes. While no line is typed, it runs one 0.02-second frame per pass. The pass is paced by the 20 ms `TryTake` timeout, and the screen is printed only when the screen starts or when server lines were waiting. When a command arrives, it is handed to `Apply` and then followed by a hard-coded `for (int i = 0; i < 5; i++) UnityHost.RunFrame(0.02f)` and a `Print`. So every command buys exactly 0.1 seconds of game time before the screen is shown. `Apply` returns nothing, so a command has no say in how long it takes effect.

That leaves a real gap for this harness. It exists to drive one screen the way Unity would. Screens commonly have timers: a countdown before a round, a result that appears after a delay, a tilt that needs to act over time. The only way to get more game time today is to sit idle and let the background frames tick. That gives no print unless a server line happens to arrive, and no control over how much time passed. A user who wants to see the screen two seconds after tilting has no reproducible way to do it.

I want `Apply` to decide how many frames follow it. I will change it from `void` to `int`. Every existing branch falls through to a single `return CommandFrames` at the end, where `CommandFrames` is 5. Click, key, tilt, empty input and unrecognised input keep their current behaviour: five frames, then a print. The new `wait` branch returns a computed frame count instead. The main loop then runs `frames` frames rather than the literal 5. `Apply` is private to this class and only called from `Main`, so the signature change affects no one else.

I could instead special-case `wait` in `Main` before calling `Apply`. That would split command parsing across two places and duplicate the split rules that `Apply` already documents. It would also leave the usage message in `Apply` unaware of the new command. Keeping all parsing in `Apply` and letting it report the frame count puts the decision where the command is understood.

To turn seconds into frames I need the frame length as a number, not scattered `0.02f` literals. I will add a `FrameTime` constant of 0.02f and use it in all three `RunFrame` calls. The conversion then stays correct if the frame length ever changes. The frame count is `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. For `wait 1` that is 1 / 0.02, rounded to 50 frames. For `wait 0.5` it is 25. For `wait 0.01` the quotient is 0.5, which `Math.Round` turns into 0 under its default banker's rounding, and `Math.Max` lifts it to 1. A positive wait therefore always runs at least one frame. I round rather than take the ceiling because 0.02f is not exactly representable. A quotient a hair above 50 should not become 51 frames.

The value is parsed with `float.TryParse`, matching the current-culture parsing that `tilt` already uses through `float.Parse`. Unlike `tilt`, bad input should not throw. The condition `seconds > 0 && seconds <= MaxWaitSeconds` rejects zero, negatives, NaN and infinity in one go, since every comparison with NaN is false and infinity fails the upper bound. I cap the wait at 60 seconds, which is 3000 frames. The frames after a command run back to back without sleeping, so `wait 100000` would otherwise burn CPU for a long time, and a typo should not do that. A rejected wait prints "wait takes a number of seconds above 0 and up to 60". It then falls through to `return CommandFrames`, so it behaves like any other rejected command: five frames and a print.

The split rules also matter. A command not starting with "click " splits into at most three words, so `wait 1 2` gives three words. That does not match the `words.Length == 2` test for `wait` and falls to the usage message, which is what I want. A bare `wait` gives one word and also gets the usage message. The usage line gains `| wait SECONDS`. I will also note the stdin commands in the header comment so the command set is discoverable without running the program.

One behaviour to state plainly: `wait` advances game time, not wall-clock time. The frames run as fast as `RunFrame` allows, so a server reply that has not yet arrived over the network will probably not appear during the burst. Waiting for the server is still what the idle loop is for. Any server lines that were already queued are probably consumed by the frames during the wait, and the final `Print` shows their combined effect. The per-frame `received` check only happens once per pass of the outer loop, so those lines do not get an extra print of their own, the same as today for the five frames after any command.

The comment above the frame loop currently says "Five frames, 0.1 seconds of game time". That becomes false once the count comes from `Apply`. I will rewrite it to say that `Apply` supplies the count: `CommandFrames` for most commands, the requested time for `wait`. `CommandFrames` carries its own comment giving the 0.1 seconds, so that figure still appears. The "about one 0.02-second frame" remark on the `TryTake` timeout stays true and stays as it is.

A test should check each case. `wait 1` runs 50 frames and `wait 0.5` runs 25. `wait 0.01` runs 1. `wait 0`, `wait -1`, `wait abc`, `wait NaN` and `wait 61` each print the refusal and run 5 frames. `wait` alone and `wait 1 2` print the usage line, which now ends in `| wait SECONDS`. Click, key and tilt still run exactly five frames before the print. A screen with a visible timer Text would make this observable: after `wait 2` its text should reflect 2 seconds more than after a plain command.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for one screen and no more (see README.md).
 // dotnet run --project example -- SCREEN HOST PORT   (SCREEN: game6, game7 or point)
+// Commands on stdin: click NAME, click OWNER/NAME, key KEYCODE, tilt X Y, wait SECONDS.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 class Program
 {
+    // Game time advanced by one frame, in seconds.
+    const float FrameTime = 0.02f;
+    // Frames run after an ordinary command before the screen is printed: 0.1 seconds of game time.
+    const int CommandFrames = 5;
+    // Longest game time one wait may ask for, so a typo cannot keep frames running for hours.
+    const float MaxWaitSeconds = 60f;
+
     static int Main(string[] args)
     {
         // Exactly three arguments and a known screen are required; anything else prints the usage
@@ -48,30 +56,32 @@
             // Checked before RunFrame, so the Print after this frame covers the lines that were
             // waiting when the frame began.
             lock (cache) received = cache.Count > 0;
-            UnityHost.RunFrame(0.02f);
+            UnityHost.RunFrame(FrameTime);
             // The screen starts once, on the first frame after the room-enter reply is present.
             // The extra frame lets it run before the first print.
             if (!started && LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody() != null)
             {
                 started = true;
                 Screens.Start(screen);
-                UnityHost.RunFrame(0.02f);
+                UnityHost.RunFrame(FrameTime);
                 Print();
             }
             else if (started && received) Print();
             // Waits at most 20 ms, about one 0.02-second frame, so frames keep running while no
             // command arrives.
             if (!input.TryTake(out string command, 20)) continue;
-            Apply(command.Trim());
-            // Five frames, 0.1 seconds of game time, let the command take effect before the screen
-            // is printed.
-            for (int i = 0; i < 5; i++) UnityHost.RunFrame(0.02f);
+            // Apply says how many frames the command needs: CommandFrames for most commands, or the
+            // asked-for game time for wait, so the command takes effect before the screen is
+            // printed.
+            int frames = Apply(command.Trim());
+            for (int i = 0; i < frames; i++) UnityHost.RunFrame(FrameTime);
             Print();
         }
         return 0;
     }
 
-    static void Apply(string command)
+    // Runs one command and returns how many frames to run before the screen is printed.
+    static int Apply(string command)
     {
         // After "click " the rest stays one word, so "click A/B C" gives ["click", "A/B C"]. Other
         // commands split into at most three words, so "tilt 0.5 -1" gives ["tilt", "0.5", "-1"].
@@ -84,8 +94,17 @@
             UnityHost.SetKeyDown(key);
         else if (words.Length == 3 && words[0] == "tilt")
             UnityHost.SetAcceleration(new Vector3(float.Parse(words[1]), float.Parse(words[2])));
+        else if (words.Length == 2 && words[0] == "wait")
+        {
+            // Game time is run in whole frames, at least one: "wait 1" runs 50 frames and
+            // "wait 0.01" runs 1. Zero, negative, NaN, infinite and too long waits are refused.
+            if (float.TryParse(words[1], out float seconds) && seconds > 0 && seconds <= MaxWaitSeconds)
+                return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            Console.WriteLine("wait takes a number of seconds above 0 and up to " + MaxWaitSeconds);
+        }
         else if (words.Length > 0)
-            Console.WriteLine("commands: click NAME | click OWNER/NAME | key Escape | tilt X Y");
+            Console.WriteLine("commands: click NAME | click OWNER/NAME | key Escape | tilt X Y | wait SECONDS");
+        return CommandFrames;
     }
 
     // What the screen shows: the active Texts, then the open dialogs.
